Saving an incident works on whichever call happens to be current, not on the call the incident was filed for. If a new call comes in while an incident is still being submitted, the save can hang up the new call, fill gaps in the older incident with the new caller's times and identifiers, and then forget the new call on success. An incident should only end, borrow values from and clear its own call, and any other call in progress should be left alone. Where session ids are missing and calls cannot be told apart, behaviour should stay as it is.

The incident handler leans on one shared field, _call. It stamps and hangs up whatever _call holds if that has no end time, lets PopulateIncident fill gaps from _call, and sets _call to null once the save succeeds. None of these steps asks whether _call is the call that came with the event, although i.Call is at hand throughout.

That only works if _call cannot change during the flow, and it can. The field's own comment says it is touched from dispatcher callbacks and from Task.Run bodies. The handler awaits the hangup, then the server's answer, then a dispatcher call, and at each of those points SetCall may store a newer call. The service is registered as a singleton, so there is one such field for the whole application.

Take an incident for session "s1", with a call for session "s2" stored while the request is in flight. Today the success path runs _call = null and the "s2" call is gone from the service. When the incident for "s2" arrives, the check for a non-null _call fails, so that call is not hung up by the save. With the new code, clearing is asked for "s1", the stored call carries "s2", and the field stays as it is.

The second case is a form submitted late. Suppose "s1" was accepted at 10:00:00 and its event call has no end time, "s2" is already stored and still open, and the agent submits at 10:08:00. Today the "s2" call is stamped 10:08:00 and a hangup is issued, and then PopulateIncident borrows that end, so "s1" reports a CallDuration of 480. With the new code "s2" is neither stamped nor hung up. If the call service's current call is also "s2", "s1" has no end to borrow and its CallDuration is 0, the value this method already gives for a missing endpoint.

I use the session id as the identity. PopulateIncident already resolves it from the event's call with the stored call as fallback, so it is a field both objects are expected to carry. Comparing references would be simpler but too strict: CallEndedEvent may refresh _call with another object for the same phone call, and a reference check would then treat an incident's own call as foreign.

The fallback in PopulateIncident also tells me that an event call may lack a session id. In that situation two calls cannot be told apart, and refusing to match would mean an open call is no longer hung up, which is worse than what happens today. So a missing or empty id on either side counts as a match. The protection applies only when both ids are known and differ.

I considered taking a snapshot of _call when the event arrives and using only that. It solves the overwrite during the save, but not the late form, because the snapshot would already be the wrong call. It would also miss values that a refresh brings in during the hangup. So I match at the start, keep the matched object, and after the hangup prefer the stored call again if it still matches.

If the stored call no longer matches after the hangup, or has become null, the object I matched first is still used. It carries the end times stamped just before the hangup, so they are not lost. Today a null _call at that point sends PopulateIncident to the call service's current call, and if that is null too the stamped times are ignored. This is a small visible difference, but it follows from letting an incident use its own call's values. I also read the clock once for both end fields, so the zero offset the existing comment describes holds exactly.

PopulateIncident currently has a side effect: with no stored call it puts the call service's current call into _call, where it stays if the save fails. I keep that, because a second attempt may depend on it for the hangup. It moves into its own step, still runs only when there is an incident to save, and fills the field only if it is still null. The current call goes through the same session check, otherwise the foreign values would come back by another route.

PopulateIncident then takes the tracked call as an argument and no longer reads the field. Every fallback in it has to move together: start, acceptance, end, wrap-up, local end, both identifiers and the caller. Leaving one on _call would let a new call slip into a single field of an otherwise correct incident, which is harder to notice than a fully wrong one. The preference order, the clamp, the offset shift and the swap for IsV2Cc4All stay unchanged.

Clearing happens after an await, so a plain check followed by an assignment would leave a gap in which a new call could be stored and lost. Interlocked.CompareExchange closes it by writing null only if the field still holds the object I checked. If a refresh of the same call slips into that gap, the field keeps that call, which is a milder outcome than dropping a live one. I clear by the event call's session id and fall back to the tracked call's id, not the incident's, since PopulateIncident can swap the two identifiers on the request.

A full lock around the call state is the other obvious route. It cannot be held across the awaits in this flow, so the identity check would still be needed, and every other handler that writes _call would have to join in. The compare-and-swap covers the two places where the save flow itself writes the field, and the other handlers stay untouched.

One assumption still has to be checked: the call handed over with an incident should keep the session id of the stored call for the same conversation, including after a transfer. It probably does, but if a transfer changed the id on only one side, the save would stop hanging that call up. HangupAsync takes no argument either, so the check decides whether a hangup is issued, not which line it reaches.

Tests should pin four things. With "s2" stored and an incident for "s1", HangupAsync is not called, the "s2" end times stay null, and the request contains nothing from "s2". When "s2" is stored while SaveIncident is pending, a later incident for "s2" still triggers its hangup. A matching open call is stamped, hung up once and cleared after success, so a repeated incident event does not hang up again when the call service reports no current call. And an event call without a session id still uses the stored call as it does today.

@@ -4,7 +4,7 @@
  * before any event is handled, and Destroy removes every subscription again. Most handlers push
  * their work onto Task.Run and marshal UI-facing publishes back through the WPF dispatcher. A
  * location call sets the current call and loads the location window, or is republished as an
- * anonymous call when it has no lot. An incident event hangs up a still-open call, fills the save
+ * anonymous call when it has no lot. An incident event hangs up its own open call, fills the save
  * request from call timings, posts it, and then publishes a saved or failed event. After a video
  * is persisted, matching files are uploaded for the incident and every listed video file is
  * deleted.
@@ -65,8 +65,9 @@
 	private readonly IWorkflowTracker _workflowTracker;
 	/// <summary>
 	/// Current call for the running workflow. It is set by SetCall, refreshed by CallEndedEvent
-	/// only while non-null, cleared after a successful incident save, and touched both from
-	/// dispatcher callbacks and from Task.Run bodies.
+	/// only while non-null, and touched both from dispatcher callbacks and from Task.Run bodies.
+	/// A new call can replace it while an incident is being saved, so the save flow checks it with
+	/// MatchCall and clears it only when it still holds the call of the saved incident.
 	/// </summary>
 	private Call _call;
 	/// <summary>
@@ -173,32 +174,20 @@
 				                                                                               {
 					                                                                               try
 					                                                                               {
-						                                                                               // Hangs up only when the stored call has no end time
-						                                                                               // yet. Ended and EndedLocal get the same instant
-						                                                                               // first, so if the event's call has no end times
-						                                                                               // PopulateIncident falls back to these values, and
-						                                                                               // the zero offset between them leaves the wrap-up
-						                                                                               // time unchanged.
-						                                                                               if (_call != null)
-						                                                                               {
-							                                                                               if (_call.Ended == null)
-							                                                                               {
-								                                                                               _call.Ended = _timeProvider.Now
-									                                                                               .LocalDateTime;
-								                                                                               _call.EndedLocal = _timeProvider.Now
-									                                                                               .LocalDateTime;
-								                                                                               await _callService.HangupAsync();
-							                                                                               }
-						                                                                               }
+						                                                                               // Null when the stored call belongs to another
+						                                                                               // session; that call is then neither hung up nor
+						                                                                               // used for this incident.
+						                                                                               var trackedCall = await EndTrackedCallAsync(i.Call);
 
 						                                                                               // i.Call was already checked above, so this branch
 						                                                                               // really turns on i.Incident. A null incident skips
 						                                                                               // the save and clears the stored videos instead.
 						                                                                               if (i.Incident != null && i.Call != null)
 						                                                                               {
+							                                                                               trackedCall ??= TrackCurrentCall(i.Call);
 							                                                                               // Fills the request object in place; the same object
 							                                                                               // is then sent to the API.
-							                                                                               PopulateIncident(i.Incident, i.Call);
+							                                                                               PopulateIncident(i.Incident, i.Call, trackedCall);
 
 							                                                                               _workflowTracker.Track(WorkflowType.IncidentSave,
 							                                                                                                      "Incident call properties populated.");
@@ -234,10 +223,11 @@
 								                                                                                                      "successfully " +
 								                                                                                                      "created.");
 
-								                                                                               // Clearing the call means a later incident event
-								                                                                               // will not hang it up again, and PopulateIncident
-								                                                                               // will fall back to the call service's current call.
-								                                                                               _call = null;
+								                                                                               // Once cleared, a later incident event will not hang
+								                                                                               // the call up again. A call that arrived during the
+								                                                                               // save stays stored.
+								                                                                               ReleaseTrackedCall(i.Call.SessionId ??
+								                                                                                                  trackedCall?.SessionId);
 							                                                                               }
 							                                                                               else
 							                                                                               {
@@ -494,6 +484,77 @@
 	public void ShowHistory() => _historyWindow.ShowActivated();
 
 	/// <summary>
+	/// Returns the candidate when it belongs to the call with the given session id, otherwise
+	/// null. When the id is missing on either side the calls cannot be told apart, and the
+	/// candidate is accepted.
+	/// </summary>
+	private static Call MatchCall(Call candidate, string sessionId)
+	{
+		if (candidate == null ||
+		    string.IsNullOrEmpty(candidate.SessionId) ||
+		    string.IsNullOrEmpty(sessionId) ||
+		    candidate.SessionId == sessionId)
+		{
+			return candidate;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hangs up the stored call if it is the given one and has no end time yet, and returns the
+	/// call object whose values may complete the incident. Returns null when no call is stored or
+	/// the stored one belongs to another session.
+	/// </summary>
+	private async Task<Call> EndTrackedCallAsync(Call call)
+	{
+		var trackedCall = MatchCall(_call, call.SessionId);
+		if (trackedCall == null)
+		{
+			return null;
+		}
+
+		if (trackedCall.Ended == null)
+		{
+			// Both fields get the same instant, so if the event's call has no end times
+			// PopulateIncident falls back to these values, and the zero offset between them leaves
+			// the wrap-up time unchanged.
+			var now = _timeProvider.Now.LocalDateTime;
+			trackedCall.Ended = now;
+			trackedCall.EndedLocal = now;
+			await _callService.HangupAsync();
+		}
+
+		// During the hangup the stored call may have been refreshed, which is preferred, or
+		// replaced by a new call or null, in which case the object stamped above is kept.
+		return MatchCall(_call, call.SessionId ?? trackedCall.SessionId) ?? trackedCall;
+	}
+
+	/// <summary>
+	/// Used when no stored call belongs to the incident. Returns the call service's current call
+	/// if it is the given one, and stores it unless another call is stored already.
+	/// </summary>
+	private Call TrackCurrentCall(Call call)
+	{
+		var currentCall = MatchCall(_callService.CurrentCall, call.SessionId);
+		Interlocked.CompareExchange(ref _call, currentCall, null);
+		return currentCall;
+	}
+
+	/// <summary>
+	/// Clears the stored call only if it belongs to the given session. The exchange leaves the
+	/// field alone when it was replaced after the check.
+	/// </summary>
+	private void ReleaseTrackedCall(string sessionId)
+	{
+		var storedCall = MatchCall(_call, sessionId);
+		if (storedCall != null)
+		{
+			Interlocked.CompareExchange(ref _call, null, storedCall);
+		}
+	}
+
+	/// <summary>
 	/// When the call service recognises the session id, the service's own call object is kept, so
 	/// later updates to it are seen through _call. Otherwise the argument is stored as given,
 	/// including null, which clears the current call.
@@ -594,20 +655,14 @@
 	}
 
 	/// <summary>
-	/// Each value prefers the event's call and falls back to the stored call, so one call's gaps
-	/// are filled by the other.
-	/// </summary>
-	private void PopulateIncident(SaveIncidentRequest incident, Call call)
-	{
-		// With no stored call, the call service's current call becomes the fallback, and it also
-		// stays stored afterwards.
-		if (_call == null)
-		{
-			_call = _callService.CurrentCall;
-		}
-
-		var start = call.Started ?? _call?.Started;
-		var accepted = call.Accepted ?? _call?.Accepted;
+	/// Each value prefers the event's call and falls back to the tracked call, which is the stored
+	/// object for the same phone call, or null when there is none. The shared _call field is not
+	/// read here, because it may already hold a newer call.
+	/// </summary>
+	private void PopulateIncident(SaveIncidentRequest incident, Call call, Call trackedCall)
+	{
+		var start = call.Started ?? trackedCall?.Started;
+		var accepted = call.Accepted ?? trackedCall?.Accepted;
 		// Lifted comparison on nullable times is false when either side is null, so the clamp only
 		// applies when both are known. For example, a start of 10:05 with acceptance at 10:00
 		// becomes 10:00, giving a queue time of 0.
@@ -617,7 +672,7 @@
 			start = accepted;
 		}
 
-		var end = call.Ended ?? _call?.Ended;
+		var end = call.Ended ?? trackedCall?.Ended;
 		// A missing end or acceptance time gives 0, so no warning is logged. A gap over an hour in
 		// either direction is logged, but the value is kept.
 		if (Math.Abs((end - accepted)?.TotalSeconds ?? 0) > 3600)
@@ -625,13 +680,13 @@
 			_logger.LogWarning($"Call ended maybe has wrong value. Call ended: {end}, call accepted: {accepted}.");
 		}
 
-		var wrappedUp = call.WrappedUp ?? _call?.WrappedUp;
+		var wrappedUp = call.WrappedUp ?? trackedCall?.WrappedUp;
 
 		// we need to display call time in local ( of the client ) time to not confuse
 		// agent
 		// it does not matter for the database, as we anyways post time as UTC offset, but
 		// it does matter for client.
-		var endedLocal = call.EndedLocal ?? _call?.EndedLocal;
+		var endedLocal = call.EndedLocal ?? trackedCall?.EndedLocal;
 		if (endedLocal != null && end != null)
 		{
 			// Shifts wrap-up by the gap between the local and plain end times. For example, an end
@@ -643,8 +698,8 @@
 
 		// Priority order is the event's ScenarioId, then the stored one, then the event's
 		// ConversationKey, then the stored one.
-		var callId = call.ScenarioId ?? _call?.ScenarioId ?? call.ConversationKey ?? _call?.ConversationKey;
-		var sessionId = call.SessionId ?? _call?.SessionId;
+		var callId = call.ScenarioId ?? trackedCall?.ScenarioId ?? call.ConversationKey ?? trackedCall?.ConversationKey;
+		var sessionId = call.SessionId ?? trackedCall?.SessionId;
 		// The swap runs after both values are resolved, so the fallbacks above apply to each value
 		// before they trade places.
 		if (call.IsV2Cc4All)
@@ -653,7 +708,7 @@
 			(callId, sessionId) = (sessionId, callId);
 		}
 
-		incident.Caller = call.CallerUri ?? _call?.CallerUri;
+		incident.Caller = call.CallerUri ?? trackedCall?.CallerUri;
 		incident.AgentSip = _appInfoProvider.AgentSip;
 		incident.AgentName = _appInfoProvider.AppName;
 		incident.CallId = callId;
